The drawing tests only show that the main menu's quads follow their element when it slides sideways, and only from one frame to the next. Nothing shows that a vertical move carries the quads, that a sideways move leaves their height alone, or that moving the element back puts them back where they were. Nothing shows that a menu left untouched stays put over several frames, without drifting or leaving stale quads. The UI font's text is also only checked before the rescue. These gaps should be covered so the per-frame drawing is pinned down more fully.

The menu test runs to the main menu and settles it with ninety frames. It takes the single alive UI element and counts the quads on layer 9 with Quads, which looks for a vertex off the origin in each group of four. It records MeanX, adds 100 to menu.position.x and steps one frame. It then checks that the quad count is unchanged and that the mean x has moved by between 50 and 110. That is the only movement the test exercises. Only the x of the vertices is ever measured, so a drawing that also shifted the height on a sideways move, or that ignored position.y altogether, would pass.

The first thing missing is a way to measure height. MeanX averages the x of every vertex that is not at the origin. I want a MeanY next to it that does the same over y, with the same rule that the layer must have drawn something, because Average of an empty sequence throws. I prefer a second small helper over one generic function that takes an axis selector. A selector would need a Func, which means a new System import. That import brings its own Random and Object into a file that already uses UnityEngine, and two three-line helpers read as plainly as the one already there.

With MeanY available, the menu test can check more after the existing sideways move. After the 100 step in x, the mean y should stay within one unit of where it was. Next I move the menu up by 100 in y. Again the count must hold and the mean x must stay within a unit of its shifted value. The mean y must move by between 50 and 110, the same band the existing comment explains for x. There is one wrinkle. UI positions are built from values like RGame.UI_BOTTOM minus an offset, so the UI's y may well run opposite to the vertices' y. The x check can rely on its sign because the existing test already does, but for y I only know the direction probably. So I check the absolute size of the shift, not its sign.

Then I undo both moves and step one frame. The quad count should be unchanged, and both means should be back within a unit of the values recorded before any move. The drawing is deterministic, so a returned element should give identical vertices, and one unit of slack is generous. This also helps the rest of the test. The tap at UI_LEFT plus BTN_CORNER_SMALL that opens the options screen then happens with the menu where it started, not shifted 100 to the right. Whether that button belongs to the moved element or not, the tap now lands on the screen as it was laid out. The options part of the test stays as it is: layer 9 must be empty and layer 8 must have quads.

As an example, suppose the settled menu has its mean x at 0 and mean y at 0, and the UI maps one to one onto the vertices. Today the test sees a mean x of 100 after the sideways step and stops there. With the new checks, the sideways step gives (100, 0) and passes. The vertical step gives (100, 100), or (100, -100) if the axes run opposite, and the absolute shift of 100 passes either way. The return gives (0, 0). A drawing that moved every quad diagonally on a sideways step would now fail at the first y check. One that ignored position.y would fail the 50 to 110 band.

The second gap is stillness. The existing test compares only two consecutive frames around a move. A frame that grew the vertex buffer without zeroing the tail, or a slow drift, would not show up. I add a separate test that settles the menu the same way and then steps ten single frames. After each frame it checks that the quad count equals the settled count and that both means stay within a unit. Quads depends on EndDrawing2 zeroing the quads past the frame's count, as its comment says, so stale quads would show as a growing count. The ninety settling frames match the existing test, which already assumes the menu is stable by then, since it compares counts across a frame.

The last place is the text test. It checks that the RAT font's page has quads on layer 8 before the rescue and that the KAI page has quads on layer 7 after it. It never checks that the UI text is still drawn once the score pop-up appears. I add a check after ThreeTapRescue that QuadsOn layer 8 with atlas 1, entry 1, is still above zero. That pins down that drawing the pop-up on the sprite layer does not displace the UI layer's text.

The header comment of the menu test says the quads follow the element when it moves. It needs to say across or up and down, and that they come back when the element does, so it stays true. Nothing outside the test file calls these helpers or tests, and the helpers stay private statics, so no other code is affected.

The checks I am adding only tighten. No existing assertion is loosened or removed: the count equality, the 50 to 110 band on x, the empty layer 9 and drawn layer 8 on the options screen, and both font checks all remain as they are.

@@ -40,8 +40,14 @@
 			return Enumerable.Range(0, url.MXnumQuads * 4).Where(i => url.MXvertices[i] != Vector3.zero).Average(i => url.MXvertices[i].x);
 		}
 
-		// Job 1/8's drawing: the main menu's element fills its layer and the quads follow it when it moves;
-		// another screen draws other quads.
+		static float MeanY(UnityRenderLayer url)
+		{
+			// As MeanX, over the vertices' heights.
+			return Enumerable.Range(0, url.MXnumQuads * 4).Where(i => url.MXvertices[i] != Vector3.zero).Average(i => url.MXvertices[i].y);
+		}
+
+		// Job 1/8's drawing: the main menu's element fills its layer and the quads follow it when it moves,
+		// across or up and down, and come back when it does; another screen draws other quads.
 		[Fact]
 		public void MenuQuadsFollowTheirElement()
 		{
@@ -54,11 +60,31 @@
 			int quads = Quads(g.url[9]);
 			Assert.True(quads > 100);
 			float x = MeanX(g.url[9]);
+			float y = MeanY(g.url[9]);
 			menu.position.x += 100f;
 			run.Frames(1);
 			Assert.Equal(quads, Quads(g.url[9]));
 			// The range lets the vertices move between half of the 100 and a little over it.
 			Assert.InRange(MeanX(g.url[9]) - x, 50f, 110f);
+			// A move across leaves the height alone.
+			Assert.InRange(MeanY(g.url[9]) - y, -1f, 1f);
+
+			// A move up or down carries the quads the same way; the UI's y may run the other way
+			// from the vertices', so only the size of the shift is checked.
+			float xMoved = MeanX(g.url[9]);
+			menu.position.y += 100f;
+			run.Frames(1);
+			Assert.Equal(quads, Quads(g.url[9]));
+			Assert.InRange(Mathf.Abs(MeanY(g.url[9]) - y), 50f, 110f);
+			Assert.InRange(MeanX(g.url[9]) - xMoved, -1f, 1f);
+
+			// Back where it started, the quads are back where they were.
+			menu.position.x -= 100f;
+			menu.position.y -= 100f;
+			run.Frames(1);
+			Assert.Equal(quads, Quads(g.url[9]));
+			Assert.InRange(MeanX(g.url[9]) - x, -1f, 1f);
+			Assert.InRange(MeanY(g.url[9]) - y, -1f, 1f);
 
 			run.TapUI(new Vector2(RGame.UI_LEFT + UIElement.BTN_CORNER_SMALL, RGame.UI_BOTTOM - UIElement.BTN_BOTTOM_SMALL));
 			run.RunUntil(GameState.GS_OPTIONS, 200);
@@ -66,6 +92,27 @@
 			// The options screen leaves layer 9 empty and draws on layer 8.
 			Assert.Equal(0, Quads(g.url[9]));
 			Assert.True(Quads(g.url[8]) > 0);
+		}
+
+		// With nothing moving, the main menu's quads hold still from frame to frame: the same count, the same
+		// place, so the frame's drawing neither drifts nor leaves stale quads behind.
+		[Fact]
+		public void MenuQuadsHoldStill()
+		{
+			GameRun run = new GameRun();
+			run.RunUntil(GameState.GS_MAIN_MENU);
+			run.Frames(90);
+			RGame g = run.game;
+			int quads = Quads(g.url[9]);
+			float x = MeanX(g.url[9]);
+			float y = MeanY(g.url[9]);
+			for (int f = 0; f < 10; f++)
+			{
+				run.Frames(1);
+				Assert.Equal(quads, Quads(g.url[9]));
+				Assert.InRange(MeanX(g.url[9]) - x, -1f, 1f);
+				Assert.InRange(MeanY(g.url[9]) - y, -1f, 1f);
+			}
 		}
 
 		// Text lands on the layers through both fonts in play: the RAT font's on the UI layer, the KAI font's
@@ -80,6 +127,8 @@
 			Assert.True(Quads(g.url[7]) > 0);
 			PlayTests.ThreeTapRescue(run, c);
 			Assert.True(QuadsOn(g.url[7], g.atlas[0], 58) > 0);		// AtlasIndex0.KAI_1, the KAI font's page
+			// The RAT font's text stays on the UI layer through the rescue.
+			Assert.True(QuadsOn(g.url[8], g.atlas[1], 1) > 0);
 		}
 	}
 }
